Anyone handling the result of the leaver check can only tell the problems apart by comparing message texts. Even that fails in one case: a missing payroll record and a supplied record with a different id give the same property name, text and severity. Give every problem a stable, machine-readable identifier in the failure's existing ErrorCode, which is not filled in today, with distinct values for a missing record, a differing id, an existing leave date and an empty id. The values should be publicly available to calling code. Messages, severities, order and IsValid must stay as they are.

The check builds its ValidationFailure objects by hand, and all four use the property name "Payroll Employee". Each sets Severity and nothing else beyond the message, so ErrorCode stays null. A consumer that wants to react to one particular problem, for example to offer a confirmation for an existing leave date, has only the English text and the severity to go on. That makes the wording part of the contract without anyone having decided it should be.

Two of the situations cannot be separated even by text. When payrollEmployee is null, the failure says "Unique ID for imported Employee does not match with Payroll.", and when a record is present but its Id differs, the failure says exactly the same with the same Severity.Error. These are different problems for whoever has to fix them: one means payroll has no such person, the other means the wrong record was paired with the imported one. The comment above the first case also speaks of key fields that do not match, although there is nothing to compare at that point, so I correct it along the way.

FluentValidation already has the right slot for this, ErrorCode, so I fill it in the same object initialisers that set Severity. The four values become public constants on LeaverHelper, so calling code can compare against a name and not a retyped literal. I considered changing the missing-record text to make it distinct, but that would alter what users read and still leave code matching on sentences. Giving each failure its own property name would have the same drawback, since anything grouping on "Payroll Employee" would break. An enum in CustomState would work too, but ErrorCode is a plain string that consumers of the library already expect to find there.

Take an imported employee with id A and a supplied payroll record with id B, neither of them empty, and no end dates. At present the result holds one error with the mismatch text and a null ErrorCode. With the codes it holds the same error, and ErrorCode is "EmployeeIdMismatch". If no payroll record is found for id A, the present result is indistinguishable from that one; afterwards its code is "PayrollRecordNotFound".

An imported employee with Guid.Empty and no payroll record gets two errors today, the mismatch text followed by "Unique identifier not known.". It still gets both in that order, now with "PayrollRecordNotFound" and "EmployeeIdMissing". A differing id together with an employment that has an end date likewise yields an error and a warning, and each needs its own code, so the code belongs on the failure and not on the result as a whole. The leave date entry keeps Severity.Warning; its code "LeaveDateExists" says what it is, while Severity still says how serious it is.

The signature does not change, so the two handlers that call this method compile and behave as before. One hands the result on as response data, so a client may start to see a filled ErrorCode where it used to be null. That is the purpose, but it is the one visible difference, and it still has to be checked that no client treats a non-null code specially. Because the strings may travel outside the process, I note on the constants that their values should stay stable. The header comment gains a sentence on the codes too, as it already tells callers how to read the result.

Tests should pin down the literal value of each code, so that renaming a constant cannot silently change what consumers receive. They should cover a missing record, a differing id, an existing end date and an empty id, asserting message and severity next to the code. The combination of an empty id and no record deserves its own case that checks both codes and their order, and a clean match should still give an empty, valid result.

@@ -2,7 +2,9 @@
  * Checks an import-cache employee against its payroll record and returns the problems as
  * FluentValidation failures instead of throwing. A missing or non-matching payroll record and an
  * empty id are errors. An existing leave date is only a warning, yet any entry makes the result's
- * IsValid false, so callers that allow warnings must inspect Severity.
+ * IsValid false, so callers that allow warnings must inspect Severity. Every failure also carries
+ * an ErrorCode, one of the constants below. A missing record and a non-matching one share their
+ * message text, so only the code tells them apart.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -16,6 +18,29 @@
 {
     public static class LeaverHelper
     {
+        // Values of ValidationFailure.ErrorCode. Consumers may compare against them, so keep the
+        // strings stable even if a message text changes.
+
+        /// <summary>
+        /// No payroll record was found for the imported employee.
+        /// </summary>
+        public const string PayrollRecordNotFoundCode = "PayrollRecordNotFound";
+
+        /// <summary>
+        /// The payroll record has a different id from the imported employee.
+        /// </summary>
+        public const string EmployeeIdMismatchCode = "EmployeeIdMismatch";
+
+        /// <summary>
+        /// An employment in payroll already has an end date. Reported as a warning.
+        /// </summary>
+        public const string LeaveDateExistsCode = "LeaveDateExists";
+
+        /// <summary>
+        /// The imported employee has an empty id.
+        /// </summary>
+        public const string EmployeeIdMissingCode = "EmployeeIdMissing";
+
         public static ValidationResult ValidateCacheEmployeeWithPayroll(Person cacheEmployee, GetPersonListQuery query, Person payrollEmployee = null)
         {
             var validationResult = new ValidationResult();
@@ -29,8 +54,8 @@
             }
             if (payrollEmployee == null)
             {
-                // Employee key field do not match.
-                validationResult.Errors.Add(new ValidationFailure("Payroll Employee", "Unique ID for imported Employee does not match with Payroll.") { Severity = Severity.Error });
+                // No payroll record for the employee key field.
+                validationResult.Errors.Add(new ValidationFailure("Payroll Employee", "Unique ID for imported Employee does not match with Payroll.") { Severity = Severity.Error, ErrorCode = PayrollRecordNotFoundCode });
             }
             else
             {
@@ -38,13 +63,13 @@
                 if (cacheEmployee.Id != payrollEmployee.Id)
                 {
                     // Employee key field do not match.
-                    validationResult.Errors.Add(new ValidationFailure("Payroll Employee", "Unique ID for imported Employee does not match with Payroll.") { Severity = Severity.Error });
+                    validationResult.Errors.Add(new ValidationFailure("Payroll Employee", "Unique ID for imported Employee does not match with Payroll.") { Severity = Severity.Error, ErrorCode = EmployeeIdMismatchCode });
                 }
                 //Leaving date exists.
                 if (payrollEmployee.Employments?.FirstOrDefault(x => x.EndDate.HasValue) != null)
                 {
                     //Leaving date exists.
-                    validationResult.Errors.Add(new ValidationFailure("Payroll Employee", "Leave date already exists.") { Severity = Severity.Warning });
+                    validationResult.Errors.Add(new ValidationFailure("Payroll Employee", "Leave date already exists.") { Severity = Severity.Warning, ErrorCode = LeaveDateExistsCode });
                 }
             }
 
@@ -53,7 +78,7 @@
             if (cacheEmployee.Id == Guid.Empty)
             {
                 //Employee key field not known.
-                validationResult.Errors.Add(new ValidationFailure("Payroll Employee", "Unique identifier not known.") { Severity = Severity.Error });
+                validationResult.Errors.Add(new ValidationFailure("Payroll Employee", "Unique identifier not known.") { Severity = Severity.Error, ErrorCode = EmployeeIdMissingCode });
             }
             return validationResult;
         }
